The dashboard update in the HHSR base game tests the free spin flag twice to work out one win figure, and repeats the reel-display check in three of the values it sends. Make each decision readable in one place, with the slot bar receiving exactly the same values as today.

After UpdateSlot, UpdateGame works out creditsWon and broadcasts a SlotEventDashInfo. The win figure is decided in two steps that both depend on m_bDoingFreeSpins: a conditional picks m_i64FreeSpinWinAmount or m_iWinAmount, then a separate if asks about the same flag again before adding iFreeSpinWinOffset. A reader has to combine the two to see that the offset can only ever apply to the free spin amount. Further down, the comparison of m_eRenderState with RenderStates.SHOWING_REELS is written out in three arguments of an already long call.

I want the free spin case to be a single branch: start from m_iWinAmount, and when free spins are running, take the free spin amount and add the offset if bHasFreeSpinWinOffset is set. The render state comparison becomes one named local, computed after UpdateSlot so that it still reflects any state change made there. I prefer a local to a new protected member, because CrystalBallCash and MerlinSlotGame derive from this class and do not need more surface for something used in one method.

The results stay equal. With free spins running, a free spin amount of 500 and an active offset of 20, both forms give 520; without the offset flag, both give 500. Outside free spins, with a win amount of 75 and the offset flag set, both give 75. While the reels are showing and input is disabled, the three arguments are false, true and false either way.

The cash-out argument deserves care. I keep OkToFireCashOut between the input check and the reel check, so it is called under the same condition as now, even when the reels are not showing. The render state is now read once, ahead of GetTotalBetAmount and OkToFireCashOut; both are probably plain queries, but it should be checked that neither changes it. A test should pin the four combinations of free spins and offset flag, and the three arguments with the reels showing and not showing.

@@ -66,11 +66,17 @@
 		{
 			UpdateSlot();
 
-			long creditsWon = m_bDoingFreeSpins ? m_i64FreeSpinWinAmount : m_iWinAmount;
-			if(bHasFreeSpinWinOffset && m_bDoingFreeSpins)
+			long creditsWon = m_iWinAmount;
+			if(m_bDoingFreeSpins)
 			{
-				creditsWon += iFreeSpinWinOffset;
+				creditsWon = m_i64FreeSpinWinAmount;
+				if(bHasFreeSpinWinOffset)
+				{
+					creditsWon += iFreeSpinWinOffset;
+				}
 			}
+
+			bool bShowingReels = m_eRenderState == RenderStates.SHOWING_REELS;
 
 			SlotEventDispatcher.Broadcast(new SlotEventDashInfo(m_iPaylinesBetCount,
 			                                         m_iBetPerLine,
@@ -78,12 +84,12 @@
 			                                         m_iCredits,
 			                                         creditsWon,
 			                                         m_iNumberOfFreeSpins,
-			                                         !bInputDisabled && m_eRenderState == RenderStates.SHOWING_REELS,
-			                                         m_eRenderState == RenderStates.SHOWING_REELS,
+			                                         !bInputDisabled && bShowingReels,
+			                                         bShowingReels,
 			                                         bHotHotSuperRespinEnabled,
 			                                         m_strEncouragementText,
 			                                         !m_bDoingSkillStop,
-			                                         !bInputDisabled && OkToFireCashOut() && m_eRenderState == RenderStates.SHOWING_REELS,
+			                                         !bInputDisabled && OkToFireCashOut() && bShowingReels,
 			                                         m_eGameState == GameStates.SPINNING_REELS));
 		}
 	}
